When a user edits SlSynt in a row and leaves the editor, the value is cast straight to a long. A number with a fraction silently loses it, so 12.7 is stored as 12, and a number too large for a long raises an exception in the middle of a focus change. Neither case tells the user what is wrong.

An edited SlSynt that cannot be stored exactly should be refused. Focus should stay in the editor, the record should remain untouched, and the status bar should give the reason until an acceptable value is entered. Valid values must keep working as they do now.

The weak point is the write-back in EditviewMagicTPK_SlSynt_Validated. When controls are bound and the editor is enabled, writable and modified by the user, it assigns the editor's Value to viewMagicTPK.SlSynt through an explicit cast to long. The comment beside it already admits the consequences for a decimal: a fraction is dropped and a value outside long's range throws. So the code knows about two bad inputs and handles neither.

Two examples make it concrete. With 12.7 in the editor, the present cast stores 12 in the record and carries on as if the user had typed 12. With 10000000000000000000, which is above 9223372036854775807, the cast throws an OverflowException, so the lines that set PreviousControl and CurrentControl and call ExecuteFlow never run. The first is quiet data loss, and the second is an abrupt failure that leaves the execution state out of step with the focus.

The obvious small repair is a try/catch around the cast. I don't want that, for two reasons. It catches only the overflow, because a cast from 12.7 doesn't throw. It also acts too late: by the time Validated runs the editor has passed validation, and the handler goes on to record the focus move. A message set there would probably not survive either, since the Enter handlers clear the status bar whenever HasControlChanged reports a change. Rounding would be no better, because it still stores something the user did not type.

WinForms has the right hook one step earlier. A Validating handler can set Cancel, after which Validated is not raised, so a refused value never reaches the cast and ExecuteFlow is not run for a move that isn't accepted. With the default validation mode focus also stays in the editor. I attach the handler in the constructor straight after InitializeComponent, which creates the child controls. The delegate and argument types come from System.ComponentModel, which is part of the standard library.

The check must apply in exactly the cases where the write-back would happen. If it were broader, a value merely loaded from a record, or one shown read-only, could trap the user in an editor they cannot change. If it were narrower, a bad value would still reach the cast. So I move the four conditions into one private property, slSyntWriteBackDue, and let both handlers ask it. The conditions and their order stay as they are, and Validated still writes under the same circumstances.

The check itself is short. I compare the value with decimal.Truncate of itself, which catches any fraction, and then compare it with long.MinValue and long.MaxValue. A value such as 12.0 equals its truncation, so it passes and is stored as 12, as today. Both ends of the long range are accepted, because the comparisons are strict. I take Value through an explicit decimal cast: it is probably a decimal already, and the cast mirrors the way the write-back treats it. Under the new lines 12.7 gives "SlSynt must be a whole number, not 12.7." with the separator of the current culture, and 10000000000000000000 gives a message that names both limits and the entered number. In both cases the record is left alone.

The message has to stay readable, and that needs a little state. Cancelling validation can send focus back into the same editor and raise Enter again, and the SlSynt Enter handler would then clear the reason if HasControlChanged answers true. I keep a private flag, slSyntRefused, and skip the clearing while it is set. HasControlChanged is still called first, so if it has any side effect that is preserved. Once validation finds nothing to refuse, the flag is reset and the message is cleared, but only if a refusal had set it, so messages from elsewhere are not wiped by an ordinary exit.

There are consequences a user will notice. Focus cannot normally leave the editor while a bad value stands in it, and closing the form may be held up in the same way. That is ordinary WinForms behaviour for a cancelled validation, and typing a whole number in range releases it. If the row is reloaded while a refusal stands, the message can linger until the editor is next validated, which I accept because it clears itself at that point.

One thing still has to be checked: that NumberEditor has already turned its text into Value, and set IsUserModified, when the Validating event is raised. It is probably so, but if the conversion happens later the check would look at the previous value. Several comments also need to follow the behaviour, notably the one that describes 12.7 becoming 12, and the SlSubs Enter summary that calls itself the same as the SlSynt one.

A test should pin down that an edited 12.7 cancels validation, leaves SlSynt in the record unchanged and sets the whole-number message. It should do the same just above long.MaxValue with the range message, and show that long.MaxValue itself and 12.0 are accepted. It should also correct a refused value to 12 and see the message cleared and 12 stored, and confirm that a read-only or unmodified editor is never refused.

@@ -5,7 +5,8 @@
  * current row by switching 49 border labels between a flat and a 3D border, and pulls focus into
  * the row while the parent task holds focus. The editor Enter and Validated handlers report the
  * current and previous control to the parent task's executionControl. After validation they write
- * an edited value back to the parent task's viewMagicTPK and run ExecuteFlow. Table must be
+ * an edited value back to the parent task's viewMagicTPK and run ExecuteFlow. An edited SlSynt that
+ * a long cannot hold exactly is refused before that, with the reason in the status bar. Table must be
  * assigned before any of these run, because parentTask is reached through it.
  */
 namespace Zapotrz.iBrows_1_91
@@ -30,6 +31,11 @@
 	/// NullReferenceException.
 	/// </summary>
 	private Browse_5_TPKTable parentTable;
+	/// <summary>
+	/// True while an edited SlSynt value stands refused. It keeps the status message with the reason
+	/// from being cleared when the editor is entered again.
+	/// </summary>
+	private bool slSyntRefused;
 	/// <summary>
 	/// Numeric editors for SlSynt, SlSubs and SlAnal. InitializeData fills them with decimal values
 	/// through SetValueIfDifferent, and in select mode it sets them read-only.
@@ -159,6 +165,7 @@
 public Browse_5_TPKTableRow()
 {
 	this.InitializeComponent();
+	this.EditviewMagicTPK_SlSynt.Validating += new CancelEventHandler(this.EditviewMagicTPK_SlSynt_Validating);
 }
 
 /// <summary>
@@ -513,8 +520,9 @@
 {
 	this.parentTask.executionControl.CurrentControl = (Control) sender;
 	// When the control has changed, the status bar message is cleared by setting it to an empty
-	// string. Re-entering the same control leaves the message as it was.
-	if (this.parentTask.executionControl.HasControlChanged())
+	// string. Re-entering the same control leaves the message as it was, and so does coming back
+	// to a refused value, whose reason has to stay readable.
+	if (this.parentTask.executionControl.HasControlChanged() && !this.slSyntRefused)
 	{
 		FormStack.Stack.MainHandlers.SetStatusMessage("");
 	}
@@ -526,15 +534,14 @@
 /// </summary>
 private void EditviewMagicTPK_SlSynt_Validated(object sender, EventArgs e)
 {
-	// The write-back happens only when all four checks hold: controls are bound, the editor is
-	// enabled, it is not read-only, and the user modified it. A value merely loaded by
+	// The write-back happens only when slSyntWriteBackDue holds. A value merely loaded by
 	// InitializeData is not copied back, and neither is anything edited in select mode, where
 	// ReadOnly is true.
-	if (this.parentTask.executionControl.BindControls && this.EditviewMagicTPK_SlSynt.Enabled && !this.EditviewMagicTPK_SlSynt.ReadOnly && this.EditviewMagicTPK_SlSynt.IsUserModified)
+	if (this.slSyntWriteBackDue)
 	{
 		// The value goes to the parent task's viewMagicTPK, not to the table's record that
-		// InitializeData reads. It is narrowed to long by an explicit cast; for a decimal value,
-		// 12.7 would be stored as 12, and a value outside long's range would throw.
+		// InitializeData reads. The Validating handler lets through only whole numbers within
+		// long's range, so the cast neither drops a fraction nor throws.
 		this.parentTask.viewMagicTPK.SlSynt = (long) this.EditviewMagicTPK_SlSynt.Value;
 	}
 	// PreviousControl becomes the editor just left and CurrentControl becomes the row's active
@@ -547,7 +554,53 @@
 }
 
 /// <summary>
-/// Same as the SlSynt Enter handler: CurrentControl is set first, then the status message is
+/// True when leaving the editor copies SlSynt to the task record: controls are bound, and the
+/// editor is enabled, not read-only and modified by the user.
+/// </summary>
+private bool slSyntWriteBackDue
+{
+	get
+	{
+		return this.parentTask.executionControl.BindControls && this.EditviewMagicTPK_SlSynt.Enabled && !this.EditviewMagicTPK_SlSynt.ReadOnly && this.EditviewMagicTPK_SlSynt.IsUserModified;
+	}
+}
+
+/// <summary>
+/// Refuses an edited value that a long cannot hold exactly. Cancelling keeps the Validated handler
+/// from running, so the task record stays as it was.
+/// </summary>
+private void EditviewMagicTPK_SlSynt_Validating(object sender, CancelEventArgs e)
+{
+	string refusal = null;
+	if (this.slSyntWriteBackDue)
+	{
+		decimal entered = (decimal) this.EditviewMagicTPK_SlSynt.Value;
+		if (entered != decimal.Truncate(entered))
+		{
+			refusal = "SlSynt must be a whole number, not " + entered + ".";
+		}
+		else if (entered < long.MinValue || entered > long.MaxValue)
+		{
+			refusal = "SlSynt must lie between " + long.MinValue + " and " + long.MaxValue + ", not " + entered + ".";
+		}
+	}
+	if (refusal != null)
+	{
+		this.slSyntRefused = true;
+		e.Cancel = true;
+		FormStack.Stack.MainHandlers.SetStatusMessage(refusal);
+	}
+	else if (this.slSyntRefused)
+	{
+		// Only a message left by an earlier refusal is cleared here.
+		this.slSyntRefused = false;
+		FormStack.Stack.MainHandlers.SetStatusMessage("");
+	}
+}
+
+/// <summary>
+/// Like the SlSynt Enter handler, but with no refused value to consider: CurrentControl is set
+/// first, then the status message is
 /// cleared if HasControlChanged reports a change.
 /// </summary>
 private void EditviewMagicTPK_SlSubs_Enter(object sender, EventArgs e)
